The create and edit forms for electric alert settings accept any number for every threshold. A setting can be saved with a minimum voltage above its maximum voltage, or with negative voltages, currents, residual currents or message intervals. None of these can be a working threshold, and the form gives no hint of the mistake. Such a setting then either never fires or always fires. The forms should reject negative voltage, current, residual current and interval values. They should also reject any numbered set whose minimum voltage is higher than its maximum voltage, and show the error next to the fields concerned. Temperatures stay unrestricted.

The view model is a flat bag of bindable properties. Name carries Required and each property has a Display key. Nothing else constrains the values. Each threshold is a plain double and each MsnInterval a plain int. Whatever the posted form contains binds, passes validation and, in the edit modal, goes straight through ObjectMapper into CreateUpdateElectricAlertSettingDto. The doc comment even states it outright: any double value binds. That is the gap. Several of these fields have physical meaning that rules out whole ranges of values, and the numbered triples pair a MinVoltage with a MaxVoltage that only make sense in one order.

Take a post with MinVoltage1 = 250 and MaxVoltage1 = 200. Today the model is valid, the DTO gets both numbers, and the stored setting describes an empty voltage band. Likewise MsnInterval2 = -5 or MaxCurrent3 = -10 bind without complaint. After the change, the first post produces one validation result naming both MinVoltage1 and MaxVoltage1. The other two fail their range checks. In every case the modal can redisplay the form instead of saving.

I want the rules on the view model itself, because this class is what both modals bind. Per-field bounds are a natural fit for Range attributes. They sit next to the existing Display attributes, they come from System.ComponentModel.DataAnnotations, which the file already imports, and the ABP form tag helpers probably turn them into client-side validation attributes as well. The voltage, current and residual current properties get a range of 0 to double.MaxValue. The three MsnInterval properties get 0 to int.MaxValue. I leave the three MaxTemperature properties alone. A temperature threshold below zero is plausible, so any bound I picked would be a guess.

The min-versus-max rule crosses two properties, and no attribute on a single property can express it. The two real options are a custom attribute that looks up a sibling property by name, or IValidatableObject on the class. A custom attribute would be a new type used in exactly three places, with reflection over property names. IValidatableObject keeps the rule visible where the fields are declared. MVC model validation calls Validate after the property attributes have passed, so range errors and the cross-field error do not pile up for the same bad input. I add the interface to the class declaration and a Validate method at the end. The method walks the three numbered pairs as tuples that carry the suffix, both values and both member names via nameof. It yields a ValidationResult whenever Min is greater than Max.

The comparison has to be strictly greater than, not greater than or equal. The header comment stresses that numeric fields keep their default of 0 when left out of the post, and the create modal starts from a fresh view model with every field at 0. A strict "min below max" rule would reject an untouched or partly filled form at 0 and 0, which is more than this task asks for. With "must not exceed", 0 and 0 still passes, and so does a deliberately equal pair such as 230 and 230. Those are odd, but they are not contradictory.

The error message is a plain interpolated string that names the numbered pair, for example "Minimum voltage 1 must not be greater than maximum voltage 1." The Display names in this file are localization keys, but Validate has no localizer at hand. Pulling one from the validation context would mean guessing the resource type. The member names passed to ValidationResult are what let MVC attach the message to both inputs. nameof keeps them in step with the properties if they are ever renamed.

Several comments become false and need mending. The header's claim that only Name carries Required is still true, and so is the default-of-0 remark. I extend the header to state the new bounds and the voltage ordering. The threshold summary that says any double value binds is now wrong for voltage, current and residual current, so it has to say that only temperatures are unrestricted. The MsnInterval summary that says they "likewise carry no range attribute" has to say they must not be negative. The MsnNumbers and MsgTemplate comment stays true, since I do not touch their content. I add a using for System.Collections.Generic because Validate returns IEnumerable<ValidationResult>. Implicit usings may already cover it, but the explicit import costs nothing.

Callers keep compiling. The create modal still news up the model, and every property keeps its name and type. The edit modal still maps to the DTO. The mapper only reads properties, so a new method and interface make no difference to it. Whether an invalid model is stopped before that mapping depends on the page's model-state handling. ABP's page validation probably rejects invalid model state on posts, but that still has to be checked. The point of the change is that the information is now there to act on.

Edge values are worth a thought. Because the upper bound is double.MaxValue, an infinite voltage or current fails the range check. A non-numeric value never reaches these properties at all, because binding fails first. The cross-field check only runs once the ranges pass, so two negative voltages produce range errors rather than an ordering error. If MaxVoltage2 is left at 0 while MinVoltage2 is set to 180, the ordering rule fires. That is intended, because that pair is exactly the contradiction the task describes.

Tests should pin down a few cases. A default-constructed model with only Name set stays valid. MinVoltage1 = 250 with MaxVoltage1 = 200 yields exactly one result whose member names are MinVoltage1 and MaxVoltage1. Equal min and max pass. A negative MaxResidualCurrent3 or MsnInterval2 fails. A negative MaxTemperature1 still passes. Validator.TryValidateObject with validateAllProperties set to true is enough to exercise the attributes and Validate together.

@@ -1,14 +1,17 @@
 /*
  * Holds the form fields for creating and editing an alert setting, and both modals map it to and
  * from the setting DTOs with the object mapper. Only Name carries Required, so every numeric field
- * keeps its default of 0 when it is left out of the post.
+ * keeps its default of 0 when it is left out of the post. Voltage, current and residual current
+ * thresholds and the MsnInterval values must not be negative, and within each numbered set the
+ * minimum voltage must not exceed the maximum voltage.
  */
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Lantavia.Electric.Web.Pages.Alerts.ElectricAlertSetting.ViewModels;
 
-public class CreateEditElectricAlertSettingViewModel
+public class CreateEditElectricAlertSettingViewModel : IValidatableObject
 {
     [Required]
     [Display(Name = "ElectricAlertSettingName")]
@@ -16,8 +19,9 @@
 
     /// <summary>
     /// Thresholds come in numbered triples, suffixed 1 to 3, for maximum temperature, minimum and
-    /// maximum voltage, maximum current and maximum residual current. Each is a plain double with
-    /// no range attribute, so any double value binds.
+    /// maximum voltage, maximum current and maximum residual current. Temperatures are plain
+    /// doubles with no range attribute; voltage, current and residual current thresholds must lie
+    /// between 0 and double.MaxValue, and MinVoltageN must not exceed MaxVoltageN.
     /// </summary>
     [Display(Name = "ElectricAlertSettingMaxTemperature1")]
     public double MaxTemperature1 { get; set; }
@@ -28,39 +32,51 @@
     [Display(Name = "ElectricAlertSettingMaxTemperature3")]
     public double MaxTemperature3 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMinVoltage1")]
     public double MinVoltage1 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMinVoltage2")]
     public double MinVoltage2 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMinVoltage3")]
     public double MinVoltage3 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxVoltage1")]
     public double MaxVoltage1 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxVoltage2")]
     public double MaxVoltage2 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxVoltage3")]
     public double MaxVoltage3 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxCurrent1")]
     public double MaxCurrent1 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxCurrent2")]
     public double MaxCurrent2 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxCurrent3")]
     public double MaxCurrent3 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxResidualCurrent1")]
     public double MaxResidualCurrent1 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxResidualCurrent2")]
     public double MaxResidualCurrent2 { get; set; }
 
+    [Range(0, double.MaxValue)]
     [Display(Name = "ElectricAlertSettingMaxResidualCurrent3")]
     public double MaxResidualCurrent3 { get; set; }
 
@@ -79,13 +95,39 @@
     public string MsgTemplate { get; set; }
 
     /// <summary>
-    /// The three MsnInterval integers follow the same 1 to 3 numbering and likewise carry no range
-    /// attribute.
+    /// The three MsnInterval integers follow the same 1 to 3 numbering and must not be negative.
     /// </summary>
+    [Range(0, int.MaxValue)]
     [Display(Name = "ElectricAlertSettingMsnInterval1")]
     public int MsnInterval1 { get; set; }
+    [Range(0, int.MaxValue)]
     [Display(Name = "ElectricAlertSettingMsnInterval2")]
     public int MsnInterval2 { get; set; }
+    [Range(0, int.MaxValue)]
     [Display(Name = "ElectricAlertSettingMsnInterval3")]
     public int MsnInterval3 { get; set; }
+
+    /// <summary>
+    /// Rejects any numbered set whose minimum voltage is greater than its maximum voltage. Equal
+    /// values, including the default of 0 for both, are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var voltagePairs = new[]
+        {
+            (Number: 1, Min: MinVoltage1, Max: MaxVoltage1, MinName: nameof(MinVoltage1), MaxName: nameof(MaxVoltage1)),
+            (Number: 2, Min: MinVoltage2, Max: MaxVoltage2, MinName: nameof(MinVoltage2), MaxName: nameof(MaxVoltage2)),
+            (Number: 3, Min: MinVoltage3, Max: MaxVoltage3, MinName: nameof(MinVoltage3), MaxName: nameof(MaxVoltage3))
+        };
+
+        foreach (var pair in voltagePairs)
+        {
+            if (pair.Min > pair.Max)
+            {
+                yield return new ValidationResult(
+                    $"Minimum voltage {pair.Number} must not be greater than maximum voltage {pair.Number}.",
+                    new[] { pair.MinName, pair.MaxName });
+            }
+        }
+    }
 }
